Changing a work order through this class does not tell the screens that show the work-order list. After an order is inserted ahead of others, after its target batch number changes, or after its working parameters are saved, every caller has to remember to raise the shared refresh separately. When one forgets, the list stays stale until something else happens to refresh it. There should be an opt-in setting, available both in code and through the existing configuration dictionary, that refreshes the work-order list automatically after these updates succeed. It stays off by default, so current behaviour does not change.

Today `B_MainForm` is a thin pass-through. Each update method forwards to one `D_MainForm` call inside a try/catch that only rethrows. Separately, the class owns a static `RefreshWorkOrder` event and a static `RefreshWorkOrderList` method that raises it. The two halves never meet. `UpdateSortIDForChaDan`, `UpdateTargetBatchNum` and `UpdateWorkingParameter` change data that the work-order list very probably displays: sort order after an inserted order, the target batch count, and the parameters of a given order. None of them raises the event, so keeping the screens current depends on every call site following the update with `RefreshWorkOrderList()`.

I want the instance itself to be able to do that follow-up, and only when asked. Subscribers may already refresh on their own schedule, or the caller may batch several updates before one refresh. Raising the event unconditionally would change the number of reloads in existing flows and could double them where callers already refresh by hand. So the feature is a switch, off by default, exposed as a public `AutoRefreshWorkOrder` property with a plain getter and setter.

The class is already built from a configuration dictionary in its second constructor, so the switch should be settable there too. I read an optional key, `AutoRefreshWorkOrder`. A value of "1", or "true" in any letter case after trimming, turns it on. Anything else turns it off, including a null value, "0", "yes" and an empty string. The key is read outside the existing `connstring`/`DBIP` check, because the switch does not depend on the data layer being present. The constructor's doc comment gets a sentence about the optional key so it stays accurate. If the dictionary lacks the key, nothing is assigned and the property keeps its default `false`. That also holds for the parameterless constructor, which I leave alone.

The check and the raise live in one private helper, `RefreshWorkOrderListIfEnabled`, placed in the refresh region next to `RefreshWorkOrderList`. It simply calls the static method when the flag is set. A helper keeps the three update methods to a single extra line each and puts the decision in one spot. Raising the event directly from the update methods would duplicate the null check on the event, and that already lives in `RefreshWorkOrderList`. Going through that method also keeps the documented semantics: handlers run synchronously on the caller's thread, in subscription order, and nothing happens when there are no subscribers.

The helper call goes inside each try block, right after the data-layer call. If `D_MainForm` throws, the call is skipped and the exception is rethrown exactly as today, so a failed update never triggers a refresh. The consequence to accept is the opposite case. When the update succeeds but a handler throws, that exception now surfaces from the update method, after the data has been written. This matches what the existing comment says about handler exceptions reaching the caller of `RefreshWorkOrderList`, and it only happens with the switch on. I do not want to swallow handler exceptions here. That would make the automatic path behave differently from the manual one.

I deliberately leave `SaveDataTableToDB`, `AddAlarmMsg` and the getters untouched. `SaveDataTableToDB` writes whatever table name it is given, and most of those writes probably have nothing to do with work orders. Refreshing on every call would make the option noisy and surprising. Alarms are unrelated to the list, and the getters change nothing. A caller who saves a work-order table generically can still call `RefreshWorkOrderList` by hand, as now.

Whether `UpdateWorkingParameter` belongs in the set is a judgement call. The parameters are keyed by work order, and the list probably reflects at least some of them. The cost is one extra reload per save, and only for instances that opted in. I include it and document it on the method and on the property, so the three triggering methods are named in one place.

A concrete case: an instance built with `connstring`, `DBIP` and no switch key calls `UpdateTargetBatchNum("WO001", "5")`. Today and afterwards, that performs exactly the data-layer call and nothing else. Subscribers learn nothing unless the caller raises the event. The same dictionary plus `AutoRefreshWorkOrder` set to " True " yields `AutoRefreshWorkOrder == true`. The same call then runs the data-layer update and afterwards invokes every `RefreshWorkOrder` handler once, in order. With the value "yes" the property stays false and the call behaves as before.

A second case shows the failure path. With the switch on, if `UpdateSortIDForChaDan("WO002", "WO003", 4)` throws inside the data layer, the catch rethrows it unchanged and no handler runs. That is the same observable result as today.

The switch is per instance while the event is static. Two instances with different settings share one subscriber list, and only the opted-in instance triggers refreshes. That is intended, because the setting describes how this caller wants its updates handled, not a global policy. No existing signature changes. The delegate type and the event keep their shape, and the property is purely additive, so current subscribers and callers compile and behave as before.

A null dictionary still fails at the first `ContainsKey`, before my lookup is reached. I use `TryGetValue` and `string.Equals` with `System.StringComparison.OrdinalIgnoreCase`. Both are in the standard library, and writing the enum fully qualified avoids a new using directive.

Tests should pin down the following. The default is false for both constructors. The parsing accepts "1", "true" and "TRUE" with surrounding spaces, and rejects "0", "yes", empty and null. With the switch off, a subscribed handler is not called by any of the three updates. With it on, the handler is called exactly once per successful update and not at all when the data layer throws. `SaveDataTableToDB` and `AddAlarmMsg` never raise the event. A handler that throws after a successful update makes the update method throw.

@@ -19,6 +19,13 @@
             D_MainForm d_MainForm;
         #endregion
 
+        /// <summary>
+        /// When true, UpdateWorkingParameter, UpdateSortIDForChaDan and UpdateTargetBatchNum raise
+        /// RefreshWorkOrder after the data layer call returns without error. Off by default; other
+        /// methods, including SaveDataTableToDB, never raise it.
+        /// </summary>
+        public bool AutoRefreshWorkOrder { get; set; }
+
         public B_MainForm()
         {
             d_MainForm = new D_MainForm();
@@ -27,12 +34,22 @@
         /// <summary>
         /// Needs both "connstring" and "DBIP"; otherwise d_MainForm stays null and every data
         /// method throws NullReferenceException, though the static event still works.
+        /// The optional key "AutoRefreshWorkOrder" turns AutoRefreshWorkOrder on when its value is
+        /// "1" or "true" (any case, surrounding spaces ignored); any other value turns it off.
         /// </summary>
         public B_MainForm(Dictionary<string, string> dicConfig)
         {
             if (dicConfig.ContainsKey("connstring") && dicConfig.ContainsKey("DBIP"))
             {
                 d_MainForm = new D_MainForm(dicConfig["connstring"], dicConfig["DBIP"]);
+            }
+
+            string autoRefresh;
+            if (dicConfig.TryGetValue("AutoRefreshWorkOrder", out autoRefresh))
+            {
+                if (autoRefresh != null) autoRefresh = autoRefresh.Trim();
+                AutoRefreshWorkOrder = autoRefresh == "1"
+                    || string.Equals(autoRefresh, "true", System.StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -124,13 +141,14 @@
 
         /// <summary>
         /// Sends the whole list in one call; nothing here checks its contents or treats an empty
-        /// list specially.
+        /// list specially. Refreshes the work-order list afterwards when AutoRefreshWorkOrder is set.
         /// </summary>
         public void UpdateWorkingParameter(List<FormulaEntryModel> lt)
         {
             try
             {
                 d_MainForm.UpdateWorkingParameter(lt);
+                RefreshWorkOrderListIfEnabled();
 
             }
             catch
@@ -161,6 +179,7 @@
             try
             {
                 d_MainForm.UpdateSortIDForChaDan(wo1, wo2,sid2);
+                RefreshWorkOrderListIfEnabled();
 
             }
             catch
@@ -172,12 +191,14 @@
 
         /// <summary>
         /// BatchNum is passed as text, with no parsing or range check.
+        /// Refreshes the work-order list afterwards when AutoRefreshWorkOrder is set.
         /// </summary>
         public void UpdateTargetBatchNum(string WorkOrderNo,string BatchNum)
         {
             try
             {
                 d_MainForm.UpdateTargetBatchNum(WorkOrderNo, BatchNum);
+                RefreshWorkOrderListIfEnabled();
             }
             catch
             {
@@ -209,6 +230,15 @@
             // the remaining handlers.
             if (RefreshWorkOrder != null) RefreshWorkOrder();
         }
+
+        /// <summary>
+        /// 更新成功后按开关刷新工单: raises RefreshWorkOrder through RefreshWorkOrderList only when
+        /// AutoRefreshWorkOrder is true. A handler exception reaches the caller of the update.
+        /// </summary>
+        private void RefreshWorkOrderListIfEnabled()
+        {
+            if (AutoRefreshWorkOrder) RefreshWorkOrderList();
+        }
         #endregion
 
 
